The drawing settings keep every list from whichever drawing was active when that list was first read. If the user switches drawings partway through, later lists come from the new drawing while earlier ones stay from the old one. Style, site and point group lookups can then return ids that belong to different drawings, and CreateLayer can add a layer from one drawing to another drawing's list. Callers cannot tell the lists are out of date and cannot refresh them.

The settings should remember which drawing they were read from and never mix drawings. Callers should be able to check whether the lists still match the active drawing and reload them. Collections that dialogs are bound to should stay the same objects, and point groups that were named but not yet created should survive a reload.

Each property here follows the same lazy pattern. The backing field is null until the first get. That get reads from Application.DocumentManager.MdiActiveDocument.Database or CivilApplication.ActiveDocument, and from then on the cached value comes back until a setter replaces it. The header comment and the Layers getter both say this outright: the values belong to whichever document was active at the first read, and later reads return the cached data even if another document becomes active. Every list is cached on its own, so nothing ties the lists to a single drawing.

This causes two separate problems. The first is mixing. Say Layers is read while drawing A is active, the user switches to drawing B, and PointStyles is read for the first time. Today Layers still holds A's layer items and PointStyles holds B's styles. A dialog that shows both, or code that feeds GetPointStyleObjId output alongside a layer from Layers, works with ids from two databases. The second is staleness with no remedy. The setters are the only way to drop a list, and no caller can tell that the lists came from a drawing that is no longer active.

CreateLayer makes the mixing worse. It reads db from the active document, asks that database for a layer id by name, and then calls Layers.Add. Layers may still be the collection read from the previous drawing. The result is a list of A's layers with one of B's layers appended and then sorted into it.

My plan is to make the settings object aware of its source. A single private _sourceDb field records the database that was active when the first list was read. I use one field for the whole object, not one per list, because the goal is that all lists describe one drawing. Every lazy getter calls a private TrackActiveDatabase helper inside its null branch, just before it reads. If no source is recorded yet, the helper records the active database. If a source is recorded and the active database differs, the helper calls Reload before the getter continues. As a result, a list that is read for the first time can never come from a different drawing than the lists already cached. A cached list is still returned as-is on later gets. I don't want a document check on every property access, because callers iterate these lists and bind them to dialogs.

Reload is the explicit way to refresh. It sets _sourceDb to the active database and then handles the two kinds of list differently. Layers and PointGroups are ObservableCollections. Other code holds references to them: a point group settings window assigns dwgSettings.PointGroups to its own property, and a database extension adds layer items straight into dwgSettings.Layers. If I nulled those fields, the next get would build a new collection and the existing holders would keep the stale one without noticing. So Reload refills those two collections in place with Clear and Add, which raises the usual collection-changed notifications, and only when they have already been read. The plain List fields, the property set info, the block references and the alignments are set back to null so their getters read them again on next use. Nothing holds them as live bindings the way the ObservableCollections are held, and a lazy re-read avoids work for lists nobody asks for again.

Point groups need special handling. CreateNewPointGroup adds an item with PointGroupId set to ObjectId.Null. It is a placeholder for a group the user has named but that does not exist in the drawing yet. A plain refill from civDoc.GetPointGroups would throw these away. Reload therefore collects the items whose id equals ObjectId.Null before clearing the collection, refills it from the drawing, and then appends each placeholder whose name does not already appear among the groups just read. If a group with that name now exists in the drawing, the real entry wins, and GetPointGroupObjId will return its id instead of ObjectId.Null. That is the more useful answer. Placeholders go at the end, which matches where CreateNewPointGroup puts them.

I also want callers to be able to ask about the state. A read-only SourceDatabase property exposes _sourceDb. IsForActiveDocument returns true when nothing has been read yet, since an empty cache cannot be stale. It also returns true when the active document's database is the recorded source, and false otherwise, including when no document is active. ReloadIfDocumentChanged is the convenience method most callers will want. It returns false without doing anything when no document is active, because there is nothing to reload from. It also returns false when the lists already match the active drawing. Otherwise it calls Reload and returns true, so a caller can rebuild its own view if needed.

In CreateLayer I call ReloadIfDocumentChanged before the database lookup. The order matters. The helper that returns the layer id might create the layer in the database. If the reload ran after the lookup, the refilled list could already contain the new layer, and Layers.Add would then add it a second time. With the reload first, the list matches the active drawing and the new item joins it once. Nothing else about CreateLayer changes. When no drawing is open, the reload step does nothing, the existing line that dereferences MdiActiveDocument still throws, and the catch block still logs "CreateLayer" and returns null, as before.

I considered two other approaches. One is a document-activated event handler that clears the cache. That would tie this plain settings object to the document manager's event lifetime and would need unsubscribing, and this class has no disposal. The other is to make every Get...ObjId call check the document first. I am leaving the lookups as they are. They keep their current fallbacks (the first style, or ObjectId.Null for sites and point groups), and callers that might outlive a document switch can call ReloadIfDocumentChanged once before a run of lookups. The header comment needs to say this, because its current wording says lists are kept until the setter replaces them, which stops being the whole truth.

Recursion and ordering need care. Reload reads from db.GetLayerItems and civDoc.GetPointGroups directly and assigns fields. It never goes through the getters, so it cannot re-enter TrackActiveDatabase. When a getter's null branch calls TrackActiveDatabase and that calls Reload, Reload leaves the field the getter is about to fill at null, which it already is, and the getter then reads it from the now-current drawing. In the Layers getter, Reload sees _layers as null and leaves it alone, and the getter creates the collection as it does today.

Setters stay plain. Assigning a list through a setter does not change _sourceDb, so a caller can still inject a list. CreateLayer's sort still swaps in a new collection through the setter. After that, Reload refills whichever collection currently sits in _layers.

Here is the concrete case with the new code. Drawing A has layers 0 and C-ROAD. The user opens the feature line dialog, which reads Layers, so _sourceDb becomes A. The user then switches to drawing B, which has layers 0 and V-SITE, and opens the point dialog, which reads PointStyles for the first time. TrackActiveDatabase sees that B is not A and calls Reload. The existing Layers collection is refilled in place with 0 and V-SITE, and PointStyles is read from B. Under the present code, Layers would still show 0 and C-ROAD in that same situation. In a second case, with the same stale cache, the user creates layer NEW in B. The present code appends NEW from B to A's list. The new code refills Layers with B's layers first and then adds NEW. A placeholder point group named Survey, created before the switch, stays in PointGroups after the reload unless B already has a group named Survey.

Tests should pin down the following. Two first-time reads across a document switch give lists from the same database. CreateLayer after a switch yields exactly one entry for the new layer. Reload keeps the same PointGroups and Layers instances. Placeholders survive a reload unless a real group of the same name exists. IsForActiveDocument and ReloadIfDocumentChanged return the values described above, including when no document is open.

@@ -2,8 +2,12 @@
  * Caches lists read from the active drawing and the Civil document (layers, point groups, styles,
  * sites, description key sets, block references, alignments and property set info) and offers
  * name-to-ObjectId lookups over them. Each property reads its list on the first get and keeps it
- * until the setter replaces it, so the values belong to whichever document was active at that
- * first read. The Get...ObjId methods search those cached lists, and the Create... methods only
+ * until the setter replaces it or Reload reads the lists again. The database that was active at the
+ * first read is remembered as the source of all lists. If a list that has not been read yet is
+ * requested while another drawing is active, every list is read again from that drawing, so the
+ * cached lists never mix drawings. Lists that are already cached are not checked on each get, so
+ * callers that may outlive a document switch should call ReloadIfDocumentChanged before relying on
+ * them. The Get...ObjId methods search those cached lists, and the Create... methods only
  * build list items in memory. CreateLayer is the one method that asks the database for an id.
  */
 using System;
@@ -26,6 +30,119 @@
     public class DrawingSettings
     {
         /// <summary>
+        /// The database that was active when the first list was read. All cached lists are
+        /// read from it. Stays null until a list is read, and Reload sets it to the active one.
+        /// </summary>
+        private Database _sourceDb;
+
+        /// <summary>
+        /// The database the cached lists were read from, or null if no list has been read yet.
+        /// </summary>
+        public Database SourceDatabase
+        {
+            get { return _sourceDb; }
+        }
+
+        /// <summary>
+        /// True when no list has been read yet or the lists were read from the database of the
+        /// active document. False when another document is active or no document is open.
+        /// </summary>
+        public bool IsForActiveDocument
+        {
+            get
+            {
+                if ( _sourceDb == null ) return true;
+
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                return doc != null && doc.Database == _sourceDb;
+            }
+        }
+
+        /// <summary>
+        /// Reads every list again from the active document. Layers and PointGroups keep their
+        /// collection objects and are refilled in place, so anything holding or bound to them
+        /// sees the new items. Point groups added by CreateNewPointGroup that still have
+        /// ObjectId.Null are kept at the end of PointGroups unless the drawing already has a
+        /// group with that name. The other lists are dropped and read again on their next get.
+        /// </summary>
+        public void Reload( )
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            CivilDocument civDoc = CivilApplication.ActiveDocument;
+            _sourceDb = db;
+
+            if ( _layers != null )
+            {
+                var layerItems = db.GetLayerItems( );
+                _layers.Clear( );
+                foreach ( var item in layerItems )
+                {
+                    _layers.Add( item );
+                }
+            }
+
+            if ( _pointGroups != null )
+            {
+                // Placeholders have no id yet, so they cannot come back from the drawing.
+                var pendingGroups = _pointGroups.Where( g => g.PointGroupId == ObjectId.Null ).ToList( );
+                var groupItems = civDoc.GetPointGroups( );
+                _pointGroups.Clear( );
+                foreach ( var item in groupItems )
+                {
+                    _pointGroups.Add( item );
+                }
+                foreach ( var item in pendingGroups )
+                {
+                    if ( !_pointGroups.Any( g => g.PointGroupName == item.PointGroupName ) )
+                    {
+                        _pointGroups.Add( item );
+                    }
+                }
+            }
+
+            _featureLineStyles = null;
+            _pointStyles = null;
+            _pointLabelStyles = null;
+            _sites = null;
+            _descKeySets = null;
+            _propSetDwgInfo = null;
+            _blockRefItems = null;
+            _alignments = null;
+        }
+
+        /// <summary>
+        /// Calls Reload when the lists were read from a drawing that is no longer active.
+        /// Returns true if the lists were read again, and false if they already match the
+        /// active drawing or no document is open.
+        /// </summary>
+        public bool ReloadIfDocumentChanged( )
+        {
+            if ( Application.DocumentManager.MdiActiveDocument == null ) return false;
+            if ( IsForActiveDocument ) return false;
+
+            Reload( );
+            return true;
+        }
+
+        /// <summary>
+        /// Called by each getter before it reads a list for the first time. Records the active
+        /// database as the source, or reads every list again when another drawing has become
+        /// active, so a newly read list never mixes with lists from an earlier drawing.
+        /// </summary>
+        private void TrackActiveDatabase( )
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            if ( _sourceDb == null )
+            {
+                _sourceDb = db;
+            }
+            else if ( _sourceDb != db )
+            {
+                Reload( );
+            }
+        }
+
+        /// <summary>
         /// Stays null until the first get of Layers, which fills it from the active database's
         /// layer items.
         /// </summary>
@@ -36,6 +153,7 @@
             {
                 if ( _layers == null )
                 {
+                    TrackActiveDatabase( );
                     // Reading the active document here means no layer list exists until a drawing
                     // is open. Later reads return the cached collection even if another document
                     // becomes active.
@@ -54,6 +172,7 @@
             {
                 if ( _pointGroups == null )
                 {
+                    TrackActiveDatabase( );
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
                     _pointGroups = new ObservableCollection<PointGroupItem>( civDoc.GetPointGroups( ) );
                 }
@@ -69,6 +188,7 @@
             {
                 if ( _featureLineStyles == null )
                 {
+                    TrackActiveDatabase( );
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
                     _featureLineStyles = civDoc.GetFeatureLineStyles( );
                 }
@@ -84,6 +204,7 @@
             {
                 if ( _pointStyles == null )
                 {
+                    TrackActiveDatabase( );
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
                     _pointStyles = civDoc.GetPointStyles( );
                 }
@@ -99,6 +220,7 @@
             {
                 if ( _pointLabelStyles == null )
                 {
+                    TrackActiveDatabase( );
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
                     _pointLabelStyles = civDoc.GetPointLabelStyles( );
                 }
@@ -118,6 +240,7 @@
             {
                 if ( _sites == null )
                 {
+                    TrackActiveDatabase( );
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
                     _sites = civDoc.GetSites( );
                 }
@@ -133,6 +256,7 @@
             {
                 if ( _descKeySets == null )
                 {
+                    TrackActiveDatabase( );
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
                     _descKeySets = civDoc.GetDescriptionKeys( );
                 }
@@ -148,6 +272,7 @@
             {
                 if ( _propSetDwgInfo == null )
                 {
+                    TrackActiveDatabase( );
                     Database db = Application.DocumentManager.MdiActiveDocument.Database;
                     // Property set information is read under the fixed name "Settings".
                     _propSetDwgInfo = db.GetPropertySetInformation( "Settings" );
@@ -164,6 +289,7 @@
             {
                 if ( _blockRefItems == null )
                 {
+                    TrackActiveDatabase( );
                     Database db = Application.DocumentManager.MdiActiveDocument.Database;
                     _blockRefItems = db.GetBlockReferences( true );
                 }
@@ -179,6 +305,7 @@
             {
                 if ( _alignments == null )
                 {
+                    TrackActiveDatabase( );
                     CivilDocument civDoc = CivilApplication.ActiveDocument;
                     _alignments = civDoc.GetAlignments( );
                 }
@@ -260,6 +387,9 @@
         {
             try
             {
+                // A layer list read from another drawing is read again first, before the id is
+                // looked up, so the new layer joins the list of the drawing it belongs to once.
+                ReloadIfDocumentChanged( );
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
                 // The layer id comes from the database by name, and the item then joins the cached
                 // list.
